The tutorial's hero step spells out the same border handling by hand at every stage: three stages each size, place and mark the click border, and three click handlers each take it down again. The only real differences, which target is framed and on which side the mark sits, are buried in identical lines, so any adjustment to the framing has to be made three times and can easily drift. Each stage should state just its target and what happens next, with the border handling kept in one place. What the player sees, and the order of events, must stay exactly as now.

The hero step is a chain of small stages. A stage that points at something asks the target screen for a size and a marker, hands both to GuideSeries, sets the mark, and registers what a click does. The click handler that follows takes the border down, performs the real action and arranges the next stage. That shape is sound; the trouble is that its mechanical half is copied out in full every time.

On the framing side, the hero slot, the first hero in the list and the OK button each declare two local arrays, pass them by ref to GotoClickBorderSize and GotoClickBorder, then call GotoMarkBorder. Five lines per stage carry three facts: where the size comes from, where the marker comes from, and the second argument of GotoMarkBorder, which is 50, -50 and 50 in turn. The -50 for the hero in the list is a deliberate difference, yet it is easy to miss among lines that otherwise match.

On the taking-down side, all three click handlers open with GotoBorderCancel followed by GotoGuideClickBorderFalse. The two belong together: a handler that had only one of them would leave the step half cleaned up, and nothing in the present layout says they are a pair. Anyone adding a stage has to notice it by comparing handlers.

I want two private helpers, Device_ShowBorder and Device_HideBorder, and each stage rewritten on top of them. The first takes the size array, the marker array and the mark offset; the second takes nothing. The Device_ prefix follows the step methods already here, and keeping both private means the outside surface of the class does not grow.

I considered going further and letting the showing helper also take the click callback, since every stage calls M3UIGuide.SetOnClickBorder right afterwards. I decide against it. The parameter would need the exact delegate type that SetOnClickBorder accepts, and these lines only pass it method groups, so I would be inferring that type. It also reads better to keep the registration in the stage: the target and the consequence of clicking it are what a stage is about. The same goes for DOGotnext and DOGuide, because the opening stage calls only DOGuide while the two later ones call both, and a flag to cover that would cost more than it saves.

A table of stages driven by a loop is the other obvious route, and it fits badly. The first click waits on SetOnGuideDevice and then opens the hero list, whereas the second and third perform their action first and then go through GuideData.SetOnGotoGuide and DOGuideOnTime. Forcing those into one record would hide the ordering that the comment about setting the callback before the list opens exists to protect.

Order is the main thing to get right. Today the size is fetched, then the marker, and only then is GuideSeries touched. C# evaluates arguments from left to right before entering the method, so passing the two GUIDE_ calls directly as arguments keeps that sequence. Inside the helper the three GuideSeries calls stay in their present order. The ref parameters are no obstacle either: a method parameter can be passed by ref, and if GuideSeries were to replace an array, only the helper's own copy of the reference would change, just as only a local changes now, and no stage reads its local afterwards.

Take the hero in the list, and suppose its size comes back as {120, 120} and its marker as {-300, 40}. Under the present lines GotoClickBorderSize receives {120, 120}, GotoClickBorder receives {-300, 40} and GotoMarkBorder receives 0 and -50. Under the new lines Device_ShowBorder is entered with those two arrays and -50, and makes the same three calls with the same values. For the OK button the last value is 50 in both forms. The gain is purely in how the stage reads and where a later adjustment goes.

StartGuide needs a little care, because it is not quite the same as a click handler. It calls GotoBorderCancel alone before framing the hero slot, without GotoGuideClickBorderFalse. Switching it to Device_HideBorder would look tidy but would add a call that does not happen today, so I leave that line as it stands. The pairing therefore applies only to handlers that run after a click, and the comment on the helper says so.

For callers nothing moves. GuideGamelvl starts the step through StartGuide, and M3DefendHero and M3DeviceAni hand AckOnGuideDeviceRstEvent to AddOnFinished; both names and signatures remain as they are. In the first click handler the border still comes down before SetOnGuideDevice runs, and SetOnGuideDevice still runs before GUIDE_DOHeroPicking_1st, so the existing comment there stays true.

A test would be worth having if GuideSeries can be observed, which probably needs a scene with the guide UI in place. It should pin the sequence of calls per stage: size, marker and mark for each of the three targets, with 50, -50 and 50 as the offsets, and cancel followed by the click border switch before each handler's own action. It should also check that StartGuide still makes just the one cancelling call. Failing that, one walk through the tutorial from the hero slot to the max power button covers every rewritten line, since the path has no branches in these stages.

@@ -31,19 +31,17 @@
 	public static void StartGuide()
 	{
 		GuideSeries.GotoBorderCancel();
-		int[] size = M3UIDefended.GUIDE_ScaleDefendHero_1st();
-		int[] marker = M3UIDefended.GUIDE_GotoDefendHero_1st(0, 0);
-		GuideSeries.GotoClickBorderSize(ref size);
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(0, 50);
+		Device_ShowBorder(
+			M3UIDefended.GUIDE_ScaleDefendHero_1st(),
+			M3UIDefended.GUIDE_GotoDefendHero_1st(0, 0),
+			50);
 		M3UIGuide.SetOnClickBorder(Device_1st_onClickBorder, true);
 		GuideData.DOGuide();
 	}
 
 	private static void Device_1st_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		Device_HideBorder();
 		// Set before the list opens, since it reports when it has finished opening.
 		SetOnGuideDevice(Device_2nd_onGotoGuide);
 		M3UIDefended.GUIDE_DOHeroPicking_1st();
@@ -51,11 +49,10 @@
 
 	private static void Device_2nd_onGotoGuide()
 	{
-		int[] size = M3UIPickHero.GUIDE_ScaleHero_Select_1st();
-		int[] marker = M3UIPickHero.GUIDE_GotoHero_Select_1st();
-		GuideSeries.GotoClickBorderSize(ref size);
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(0, -50);
+		Device_ShowBorder(
+			M3UIPickHero.GUIDE_ScaleHero_Select_1st(),
+			M3UIPickHero.GUIDE_GotoHero_Select_1st(),
+			-50);
 		M3UIGuide.SetOnClickBorder(Device_2nd_onClickBorder, true);
 		GuideData.DOGotnext();
 		GuideData.DOGuide();
@@ -63,8 +60,7 @@
 
 	private static void Device_2nd_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		Device_HideBorder();
 		M3UIPickHero.GUIDE_DOPickHero_Select_1st();
 		GuideData.SetOnGotoGuide(Device_3rd_onGotoGuide, true);
 		GuideData.DOGuideOnTime();
@@ -72,11 +68,10 @@
 
 	private static void Device_3rd_onGotoGuide()
 	{
-		int[] size = M3UIPickHero.GUIDE_ScaleHeroOkayButton();
-		int[] marker = M3UIPickHero.GUIDE_GotoHeroOkayButton();
-		GuideSeries.GotoClickBorderSize(ref size);
-		GuideSeries.GotoClickBorder(ref marker);
-		GuideSeries.GotoMarkBorder(0, 50);
+		Device_ShowBorder(
+			M3UIPickHero.GUIDE_ScaleHeroOkayButton(),
+			M3UIPickHero.GUIDE_GotoHeroOkayButton(),
+			50);
 		M3UIGuide.SetOnClickBorder(Device_3rd_onClickBorder, true);
 		GuideData.DOGotnext();
 		GuideData.DOGuide();
@@ -84,11 +79,30 @@
 
 	private static void Device_3rd_onClickBorder()
 	{
-		GuideSeries.GotoBorderCancel();
-		GuideSeries.GotoGuideClickBorderFalse();
+		Device_HideBorder();
 		M3UIPickHero.GUIDE_DOCheckHeroButton();
 		GuideData.SetOnGotoGuide(Device_4th_onGotoGuide, true);
 		GuideData.DOGuideOnTime();
+	}
+
+	/// <summary>
+	/// Puts the click border on a stage's target: its size, its place, then the mark.
+	/// markOffset is the second argument of GotoMarkBorder; its sign differs between targets.
+	/// </summary>
+	private static void Device_ShowBorder(int[] size, int[] marker, int markOffset)
+	{
+		GuideSeries.GotoClickBorderSize(ref size);
+		GuideSeries.GotoClickBorder(ref marker);
+		GuideSeries.GotoMarkBorder(0, markOffset);
+	}
+
+	/// <summary>
+	/// Takes the border down after a click. Every click handler calls it before its own action.
+	/// </summary>
+	private static void Device_HideBorder()
+	{
+		GuideSeries.GotoBorderCancel();
+		GuideSeries.GotoGuideClickBorderFalse();
 	}
 
 	private static void Device_4th_onGotoGuide()
